The sign-in form cannot tell its user what state it is in. Clicking sign-in with an empty user name or password passes the values to the handler, and nothing a view can bind to says that input is missing. The register and forgot-password links have the same gap: a view cannot tell whether an address has been supplied. The view model should offer bindable state for complete credentials, for an incomplete attempt until it is corrected or the form is hidden, and for each usable link. Sign-in clicks must still reach the handler exactly as today.

The view model holds what the sign-in form needs as raw values: two strings that the user types, two addresses, and a flag for whether the form is shown. Each setter stores its value and calls NotifyChangedThis, so a view can follow the values themselves. What it cannot follow is anything that results from them, such as whether there is enough input to sign in with or whether a link has somewhere to go.

The click shows the gap best. RelayCommand_SignIn does one thing: it raises OnSignIn with UserName and Password as they stand, and its comment says outright that they may be empty. A user who forgets the password sees no response from the form itself. Any hint has to come from whoever handles the event, although the form already knows that a field is blank.

The links have a quieter form of the same problem. RegisterUrl_ starts as an empty string while forgotPwdUrl starts as null, and a comment records that difference. A view that wants to hide a link until it is usable therefore has to treat null and empty alike, and has to do so once per link. That rule belongs in one place, next to the values.

I want four read-only bindable flags. HasCredentials is true when both fields contain something. IsSignInIncomplete is true after a click that lacks one of them. HasRegisterUrl and HasForgotPasswordUrl are true when the matching address is not blank. Together they describe the state of the form, and a view can bind visibility or a highlight to them without logic of its own.

The obvious alternative is to disable the command, or to return early from RelayCommand_SignIn when a field is blank. I decide against it. The control subscribes to OnSignIn and probably passes the attempt on to its host, and some host may rely on seeing an attempt with an empty password, for instance to show its own message. Swallowing the click would change what that host receives. The flags only inform; the event goes out with the same two arguments in every case.

Another option is plain getters that compute the answer on demand. The trouble is notification. NotifyChangedThis is called here without arguments from inside a setter, so it probably picks up the name of the calling member. A computed getter has no setter to call it from, and calling it from the UserName setter would announce UserName, not the derived property. Giving each flag a backing field and a private setter that calls NotifyChangedThis uses the mechanism exactly as the existing properties do. It is worth checking in the base class that the name really comes from the caller, but the existing properties already depend on the same thing.

The private setters also keep the flags honest. Only this class can write them, so they cannot drift from the strings they describe. The consequence for a view is that bindings to them must be one-way, which is what a visibility binding is by default.

For the credentials I test for null or empty, not for blanks. A password made of spaces is a legitimate password, and the event passes both strings on untouched, so declaring such input missing would contradict what the handler gets. For the addresses I do treat blanks as absent, because a link made of spaces leads nowhere. I do not check that an address is well formed: a host may use a relative address or a scheme of its own, and this class has no basis for judging that.

The incomplete mark needs a clear life span. It is set only by a click, so a form that has just opened does not scold anyone for fields not yet filled in. It is withdrawn as soon as both fields have content, through UpdateCredentialState, which both credential setters call. Filling only one of two blank fields leaves it in place, since the attempt would still be incomplete. If a handler empties the password after a refused attempt, HasCredentials falls back to false but the mark stays off, because nobody has clicked again.

Hiding the form withdraws the mark as well, so the next time it opens it starts clean. I tie this to ShowSignIn being set to false and not to every assignment. The control sets the property to true from a channel, and a host may well send that again in answer to an incomplete attempt; the hint should survive that. The order inside the click matters for the same reason. The mark is written before OnSignIn is raised, so if a handler hides the form during the event, the clearing comes last. The other way round, a hidden form would be left marked.

Take a user name of "guest" and an empty password. Under the present lines a click raises OnSignIn with "guest" and "", and no property changes. Under the new lines HasCredentials is already false from the setters, the click sets IsSignInIncomplete to true, and then the event goes out with the same "guest" and "". When the user types "abc" as the password, the setter stores it, announces it, turns HasCredentials to true and takes IsSignInIncomplete back to false. The next click raises the event with "guest" and "abc" and leaves the mark off.

For the links, ForgotPasswordUrl is null before anyone sets it, and today a view can only read that null. With the new lines HasForgotPasswordUrl is false at that point, stays false if the address is set to an empty string or to three spaces, and becomes true for any other text. Setting it back to an empty string turns it off again, so a host can withdraw a link. HasRegisterUrl follows the same rule although its string starts out empty instead of null, and that is the point of having the flag.

Existing callers should not notice anything beyond additional change notifications. The control reads and writes the same properties, including copying the text of its PasswordBox into Password, and that assignment now refreshes the credential state for free. The flags go on the concrete class, which is the type the control holds, so the interface can stay as it is. The flags notify on every assignment, even when unchanged, which matches how ShowSignIn is documented; the cost is one or two extra notifications per keystroke. The comment in the click handler that says a click without a subscriber does nothing is no longer accurate and has to be reworded. Binding the flags in the view is separate work.

Tests should pin down the life of the mark: off at the start, on after a click with either field empty, still on when one of two blanks is filled, off when both are filled, and off after ShowSignIn is set to false but not after it is set to true. One test should subscribe a handler that hides the form during the event and check that the mark ends up off. Another should confirm that OnSignIn is still raised once with the exact strings when both are empty. For the links, null, empty, blanks and ordinary text cover the rule, along with a check that PropertyChanged carries the name of the flag itself.

@@ -23,9 +23,20 @@
       private bool ShowSignIn_;
 
       /// <summary>
+      /// Starts false, matching the empty user name and password.
+      /// </summary>
+      private bool HasCredentials_;
+
+      private bool IsSignInIncomplete_;
+
+      /// <summary>
       /// Unlike the other URL field, this one starts null until a caller sets it.
       /// </summary>
       private string forgotPwdUrl;
+
+      private bool HasRegisterUrl_;
+
+      private bool HasForgotPasswordUrl_;
 
       /// <summary>
       /// Defines the delegation for the <see cref="OnSignIn"/>-event.
@@ -49,12 +60,81 @@
       }
 
       /// <summary>
+      /// Gets whether both a user name and a password have been entered.
+      /// </summary>
+      public bool HasCredentials
+      {
+         get
+         {
+            return this.HasCredentials_;
+         }
+
+         private set
+         {
+            this.HasCredentials_ = value;
+            this.NotifyChangedThis();
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the last sign-in click lacked a user name or a password. The mark is
+      /// withdrawn once both are entered or the form is hidden.
+      /// </summary>
+      public bool IsSignInIncomplete
+      {
+         get
+         {
+            return this.IsSignInIncomplete_;
+         }
+
+         private set
+         {
+            this.IsSignInIncomplete_ = value;
+            this.NotifyChangedThis();
+         }
+      }
+
+      /// <summary>
       /// Gets the relay command sign in.
       /// </summary>
       /// <value>
       /// The relay command sign in.
       /// </value>
       public ViewModelRelayCommand RelayCommandSignIn { get; private set; }
+
+      /// <summary>
+      /// Gets whether <see cref="RegisterUrl"/> holds an address to link to.
+      /// </summary>
+      public bool HasRegisterUrl
+      {
+         get
+         {
+            return this.HasRegisterUrl_;
+         }
+
+         private set
+         {
+            this.HasRegisterUrl_ = value;
+            this.NotifyChangedThis();
+         }
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="ForgotPasswordUrl"/> holds an address to link to.
+      /// </summary>
+      public bool HasForgotPasswordUrl
+      {
+         get
+         {
+            return this.HasForgotPasswordUrl_;
+         }
+
+         private set
+         {
+            this.HasForgotPasswordUrl_ = value;
+            this.NotifyChangedThis();
+         }
+      }
 
       /// <summary>
       /// Gets or sets whether this <see cref="ViewSignIn"/>-View
@@ -75,6 +155,12 @@
             // The value is stored and change notification is raised even when it is unchanged.
             this.ShowSignIn_ = value;
             this.NotifyChangedThis();
+
+            // Only hiding withdraws the mark; showing an already visible form again keeps it.
+            if (!value)
+            {
+               this.IsSignInIncomplete = false;
+            }
          }
       }
 
@@ -95,6 +181,7 @@
          {
             this.UserName_ = value;
             this.NotifyChangedThis();
+            this.UpdateCredentialState();
          }
       }
 
@@ -115,6 +202,7 @@
          {
             this.Password_ = value;
             this.NotifyChangedThis();
+            this.UpdateCredentialState();
          }
       }
 
@@ -135,6 +223,7 @@
          {
             this.RegisterUrl_ = value;
             this.NotifyChangedThis();
+            this.HasRegisterUrl = !string.IsNullOrWhiteSpace(value);
          }
       }
 
@@ -152,6 +241,7 @@
          {
             this.forgotPwdUrl = value;
             this.NotifyChangedThis();
+            this.HasForgotPasswordUrl = !string.IsNullOrWhiteSpace(value);
          }
       }
 
@@ -161,9 +251,27 @@
       /// <param name="o">The object.</param>
       private void RelayCommand_SignIn(object o)
       {
-         // With no subscriber the click does nothing; the current user name and password are
+         // Marked before the event is raised, so that a handler hiding the form has the last word.
+         this.IsSignInIncomplete = !this.HasCredentials;
+
+         // The event is raised for incomplete input too; the current user name and password are
          // passed as they stand, possibly empty.
          this.OnSignIn?.Invoke(this.UserName, this.Password);
       }
+
+      /// <summary>
+      /// Brings <see cref="HasCredentials"/> in line with the input and withdraws the
+      /// incomplete mark once both fields are filled.
+      /// </summary>
+      private void UpdateCredentialState()
+      {
+         // Blanks count as input, because the sign-in handler receives them unchanged.
+         this.HasCredentials = !string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.Password);
+
+         if (this.HasCredentials)
+         {
+            this.IsSignInIncomplete = false;
+         }
+      }
    }
 }
